The e-mail configuration tests save and read back through one and the same service object. A service that only remembered what it was given, and wrote its settings wrongly or not at all, could still pass most of them. We need the tests to show that SMTP and CRM e-mail configurations survive a restart: whatever was saved must be readable, and a taken name still refused, by a service that shares nothing with the saver except the tables. They should also cover several stored SMTP configurations, so that a mix-up between them is caught. Every existing check must stay.

Each of these tests makes one `EmailConfigurationService`, saves through it, and then asks that very object for the result. That proves the object is consistent with itself. It does not prove that the settings reached the tables, and the tables are all that is left once the process stops. For configuration data that is the property that matters most.

The doubt is a concrete one, because every service is handed a domain entities provider. Such a provider probably keeps hold of entities it has already created, so a read by name may well be answered from memory. I have not checked how far that goes, and the tests should not depend on it: they should hold whichever way the service answers.

Take the first test with its present values. It saves "Office" with host "localhost", port "25", SSL on and type 1, then reads "Office" from the same `service`. Suppose the service wrote a row with the ID and the name but lost the port. If the entity is still in memory, the read gives "25" and passes. The last check counts the rows, finds the single one, and passes too. The broken row goes unnoticed.

With a second service on the same tables, that input behaves differently. The new service has its own data provider and its own entities, so the only place it can find "25" is the stored row. If the port never got there, the comparison with "25" fails. With a sound service both readers give the same ID, host, port, SSL flag and type.

To start a second service I need something that outlives the first. Today `Rows` creates the tables and returns a `DataProvider`, so the database provider behind it is lost to the test. I return the `SqliteDatabaseProvider` instead and rename the method to `Tables`, since that is what it now hands out. The tables made there are already used afterwards by a data provider, so they outlast the connection that created them, and a further data provider on the same database provider should find them as well.

I could keep returning the `DataProvider` and share it between two services with separate entities. That would be a smaller change, but it leaves one object in common, and any state held in it would blur the result. A small `StartService` helper that builds both the data provider and the entities anew says exactly what a restart means, and it leaves the saved tables as the only link.

I do not want to swap the old read for the new one, because reading back from the saving service is a real case too: an administrator saves and then reopens the form. So the three existing tests become theories with a `restarted` flag. With false the reader is the service that did the saving, which is what is checked today. With true it is a fresh one. A loop over two readers inside each test would also work, but a failure would then not say which reader was at fault, while a theory puts the flag in the name of the case.

The name rule gets the same treatment. The attempt to save "OFFICE" now goes through the reader, so in the restarted case it is refused by a service that never saved "Office" itself. That reader has looked the name up beforehand, so the case does not claim that the refusal works on a service's very first call; it does claim that the rule does not hinge on having done the saving. The count of stored rows stays, taken through a data provider made for the purpose.

Counting one row after the refusal is not quite enough, though. A faulty save could overwrite the existing row with host "mail" and only then throw, and the count would still be one. I therefore read "Office" once more through another new service and expect "localhost". This belongs beside the count, because together they say that the refused save left the tables as they were.

The other gap is that no test ever holds two SMTP configurations at once. In the CRM test "Office" with port "587" is the only SMTP row, so a read that ignored the `SmtpConfigurationID` column and took whichever row came first would still return "Office", "587" and the right ID. I store "Home" with port "25" before it. Such a read would now most likely return "Home", and the comparison with "Office" would fail. The comment above the first CRM read has to change as well, since an SMTP save now precedes it; the expected null is the same, and it now also says that an SMTP configuration alone does not bring a CRM configuration into being.

The CRM test without an SMTP configuration has a similar weakness. With an empty SMTP table, null is nearly the only answer a read could give. Once "Office" is stored and merely not chosen, null means that the service does not fall back on a configuration it happens to find. The comment there speaks of none being saved, which is no longer so, and I reword it to say that none was chosen.

One new test covers two SMTP configurations saved by two separate services and read by a third. "Office" has host "localhost" and SSL on, and "Home" has host "mail" and SSL left off. The IDs must differ, each name must lead to its own ID and host, and "Home" must read back with SSL off. This catches a second service that reuses an ID or replaces a row it did not write itself, which a single service could hardly reveal.

I leave out saving an existing configuration again under its own ID, since these tests do not settle what the service promises there, and guessing at it would pin down the wrong thing. Every theory case and the new test call `Tables` for themselves, so no case sees the rows of another; the present tests rely on that separation already. The opening comment describes how tests build their tables and services, so it must name the new helpers and say why there are two readers.

@@ -2,9 +2,9 @@
  * Checks the e-mail configuration service against SQLite tables: saving and reading SMTP
  * configurations by name, refusing a second name that differs only in case, and saving and reading
  * the CRM e-mail configuration with or without an SMTP configuration. Each test builds its own
- * tables through Rows and its own domain entities provider through Entities, then drives the
- * service only through request and response objects. The first test also keeps the data provider
- * so it can count the stored rows directly.
+ * tables through Tables and its services through StartService, then drives them only through
+ * request and response objects. What one service saves is read back by that same service and, in
+ * the restarted cases, by another one that shares nothing with it but the tables.
  */
 using System;
 using System.ServiceModel;
@@ -23,7 +23,7 @@
     public class EmailConfigurationServiceTests
     {
         // the e-mail configuration tables that 026's PetaPoco data provider reads and writes
-        private static DataProvider Rows()
+        private static SqliteDatabaseProvider Tables()
         {
             // The schema name given here is the prefix of the table names created below.
             var databases = new SqliteDatabaseProvider("System");
@@ -35,7 +35,14 @@
                 db.Execute("CREATE TABLE [System].[CrmEmailConfiguration] (CrmEmailConfigurationID GUID, SenderEmailAddress TEXT, EmailSignatureRichText TEXT, SmtpConfigurationID GUID)");
             }
 
-            return new DataProvider(databases);
+            return databases;
+        }
+
+        // A service as a new process would build it: with a data provider and domain entities of
+        // its own, so whatever it knows of earlier saves it has read from the tables.
+        private static EmailConfigurationService StartService(SqliteDatabaseProvider databases)
+        {
+            return new EmailConfigurationService(new DataProvider(databases), Entities());
         }
 
         private static IDomainEntitiesProvider Entities()
@@ -48,16 +55,18 @@
             return entities;
         }
 
-        [Fact]
-        public void ANewSmtpConfigurationNeedsANameOfItsOwnAndIsReadBackWithItsSettings()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANewSmtpConfigurationNeedsANameOfItsOwnAndIsReadBackWithItsSettings(bool restarted)
         {
-            // Kept so the stored rows can be counted without going through the service.
-            var rows = Rows();
-            var service = new EmailConfigurationService(rows, Entities());
+            var databases = Tables();
+            var service = StartService(databases);
 
             // The saved DTO comes back with its ID filled in, which the read is compared against.
             var saved = service.SaveSmtpConfiguration(new SaveSmtpConfigurationRequest { SmtpConfiguration = new SmtpConfigurationDto { Name = "Office", HostAddress = "localhost", Port = "25", UseSsl = true, Type = 1 } }).SmtpConfiguration;
-            var read = service.GetSmtpConfiguration(new GetSmtpConfigurationRequest { ConfigurationName = "Office" }).SmtpConfiguration;
+            var reader = restarted ? StartService(databases) : service;
+            var read = reader.GetSmtpConfiguration(new GetSmtpConfigurationRequest { ConfigurationName = "Office" }).SmtpConfiguration;
 
             Assert.NotEqual(Guid.Empty, saved.SmtpConfigurationId);
             Assert.Equal(saved.SmtpConfigurationId, read.SmtpConfigurationId);
@@ -66,20 +75,46 @@
             Assert.True(read.UseSsl);
             Assert.Equal(1, read.Type);
             // An unknown name gives a response with a null configuration rather than a fault.
-            Assert.Null(service.GetSmtpConfiguration(new GetSmtpConfigurationRequest { ConfigurationName = "Home" }).SmtpConfiguration);
+            Assert.Null(reader.GetSmtpConfiguration(new GetSmtpConfigurationRequest { ConfigurationName = "Home" }).SmtpConfiguration);
 
             // names are compared without case
             Assert.Throws<FaultException<SmtpConfigurationNameMustBeUniqueValidationFault>>(() =>
-                service.SaveSmtpConfiguration(new SaveSmtpConfigurationRequest { SmtpConfiguration = new SmtpConfigurationDto { Name = "OFFICE", HostAddress = "mail" } }));
-            // The refused save stores nothing, leaving only the first row.
-            Assert.Single(rows.GetSmtpConfigurations());
+                reader.SaveSmtpConfiguration(new SaveSmtpConfigurationRequest { SmtpConfiguration = new SmtpConfigurationDto { Name = "OFFICE", HostAddress = "mail" } }));
+            // The refused save stores nothing, leaving only the first row with its own host.
+            Assert.Single(new DataProvider(databases).GetSmtpConfigurations());
+            Assert.Equal("localhost", StartService(databases).GetSmtpConfiguration(new GetSmtpConfigurationRequest { ConfigurationName = "Office" }).SmtpConfiguration.HostAddress);
         }
 
         [Fact]
-        public void TheCrmEmailConfigurationIsReadBackWithItsSmtpConfiguration()
+        public void SmtpConfigurationsSavedByDifferentServicesAreKeptApart()
         {
-            var service = new EmailConfigurationService(Rows(), Entities());
-            // Before any save the CRM configuration reads back as null.
+            var databases = Tables();
+            var office = StartService(databases).SaveSmtpConfiguration(new SaveSmtpConfigurationRequest { SmtpConfiguration = new SmtpConfigurationDto { Name = "Office", HostAddress = "localhost", Port = "25", UseSsl = true, Type = 1 } }).SmtpConfiguration;
+            var home = StartService(databases).SaveSmtpConfiguration(new SaveSmtpConfigurationRequest { SmtpConfiguration = new SmtpConfigurationDto { Name = "Home", HostAddress = "mail", Port = "587", Type = 1 } }).SmtpConfiguration;
+
+            var reader = StartService(databases);
+            var readOffice = reader.GetSmtpConfiguration(new GetSmtpConfigurationRequest { ConfigurationName = "Office" }).SmtpConfiguration;
+            var readHome = reader.GetSmtpConfiguration(new GetSmtpConfigurationRequest { ConfigurationName = "Home" }).SmtpConfiguration;
+
+            Assert.NotEqual(office.SmtpConfigurationId, home.SmtpConfigurationId);
+            Assert.Equal(office.SmtpConfigurationId, readOffice.SmtpConfigurationId);
+            Assert.Equal("localhost", readOffice.HostAddress);
+            Assert.True(readOffice.UseSsl);
+            Assert.Equal(home.SmtpConfigurationId, readHome.SmtpConfigurationId);
+            Assert.Equal("mail", readHome.HostAddress);
+            Assert.False(readHome.UseSsl);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheCrmEmailConfigurationIsReadBackWithItsSmtpConfiguration(bool restarted)
+        {
+            var databases = Tables();
+            var service = StartService(databases);
+            // Stored first and never chosen, so a read that takes just any SMTP row is caught.
+            service.SaveSmtpConfiguration(new SaveSmtpConfigurationRequest { SmtpConfiguration = new SmtpConfigurationDto { Name = "Home", HostAddress = "mail", Port = "25" } });
+            // Before it is saved itself, the CRM configuration reads back as null.
             Assert.Null(service.GetCrmEmailConfiguration(new GetCrmEmailConfigurationRequest()).CrmEmailConfiguration);
             var smtp = service.SaveSmtpConfiguration(new SaveSmtpConfigurationRequest { SmtpConfiguration = new SmtpConfigurationDto { Name = "Office", HostAddress = "localhost", Port = "587" } }).SmtpConfiguration;
 
@@ -91,7 +126,8 @@
                     SmtpConfiguration = smtp
                 }
             });
-            var read = service.GetCrmEmailConfiguration(new GetCrmEmailConfigurationRequest()).CrmEmailConfiguration;
+            var reader = restarted ? StartService(databases) : service;
+            var read = reader.GetCrmEmailConfiguration(new GetCrmEmailConfigurationRequest()).CrmEmailConfiguration;
 
             Assert.Equal("crm@example.com", read.SenderEmailAddress);
             Assert.Equal("Office", read.SmtpConfiguration.Name);
@@ -101,20 +137,25 @@
             Assert.Equal(smtp.SmtpConfigurationId, read.SmtpConfiguration.SmtpConfigurationId);
         }
 
-        [Fact]
-        public void ACrmEmailConfigurationWithoutAnSmtpConfigurationIsSaved()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACrmEmailConfigurationWithoutAnSmtpConfigurationIsSaved(bool restarted)
         {
-            var service = new EmailConfigurationService(Rows(), Entities());
+            var databases = Tables();
+            var service = StartService(databases);
+            service.SaveSmtpConfiguration(new SaveSmtpConfigurationRequest { SmtpConfiguration = new SmtpConfigurationDto { Name = "Office", HostAddress = "localhost", Port = "587" } });
 
             service.SaveCrmEmailConfiguration(new SaveCrmEmailConfigurationRequest
             {
                 CrmEmailConfiguration = new CrmEmailConfigurationDto { SenderEmailAddress = "crm@example.com" }
             });
-            var read = service.GetCrmEmailConfiguration(new GetCrmEmailConfigurationRequest()).CrmEmailConfiguration;
+            var reader = restarted ? StartService(databases) : service;
+            var read = reader.GetCrmEmailConfiguration(new GetCrmEmailConfigurationRequest()).CrmEmailConfiguration;
 
             Assert.Equal("crm@example.com", read.SenderEmailAddress);
-            // With no SMTP configuration saved, the read-back CRM configuration has none at all
-            // rather than an empty one.
+            // With no SMTP configuration chosen, the read-back CRM configuration has none at all
+            // rather than an empty one or the one that happens to be stored.
             Assert.Null(read.SmtpConfiguration);
         }
     }
